The block configuration update handler merges the supplied values into the cell's config object by spelling out the same "was it supplied, then store it" check for every property, eleven times over. The one thing that differs between the checks, which property goes under which key, is buried in braces, and a slip when a field is added would be easy to miss. State the rule once and make the property-to-key mapping readable at a glance. The stored JSON must stay exactly as it is: same keys, same values, same order, and omitted properties still leave existing entries alone.

The handler takes a command whose properties, apart from CellId, are all optional and copies the supplied ones other than TrackClass into cfg, a JsonObject, before handing the serialized text to cell.SetConfig. For each property it asks whether a value is present, with a null comparison for the three strings and HasValue for the rest, and then assigns to a literal key. Nine of these checks write to cfg directly, and two more write to the nested speedLimits object. Every one of them has the same shape.

The repetition is the weakness. What a maintainer needs from this stretch is a table: BlockName goes to name, TotalLength goes to totalLength, IsElectrified goes to isElectrified. Today each row of that table takes four lines plus a blank, and the property name appears twice in each, once in the condition and once in the assignment. A copied block where only one of the two is changed still compiles, for instance testing FoulLengthEndA while storing FoulLengthEndB, and it would either drop a supplied value or throw on the Value access of an empty nullable.

I want the rule "store it only if it was supplied" to live in one place, so that each property needs a single line naming the key and the property once. A small private static helper, SetIfProvided, does that. It takes the target object, the key and a nullable JsonNode, and assigns only when the node is not null. Taking the target as a parameter matters because the same helper then serves both cfg and speedLimits.

The parameter type is what keeps this to one helper. System.Text.Json.Nodes already defines implicit conversions to JsonNode from string and from the nullable forms of double, int and bool, and each of them gives null for a null input. The present assignments already go through the same family of conversions, only from the unwrapped values. So command.TotalLength can be passed as it stands, an absent value arrives as null, and a present one arrives as the same number node that the direct assignment creates. A generic helper would need one version for structs and another for strings, which brings back some of the duplication.

I also considered serializing the command into a JsonObject and copying its non-null members across. That looks shorter, but the keys are not simply the property names: BlockName is stored as name, and the two speeds sit one level down. It would need exceptions for exactly the cases a reader most wants to see, and any new property on the command would slip into stored data without anyone deciding so. Explicit keys are safer here.

The distinction to protect is between absent and merely falsy. Take a command with TotalLength 0, IsElectrified false and Direction left null, against a config of {"direction":"N","isElectrified":true}. Under the present lines, Direction fails its null check and direction stays "N", totalLength is appended as 0, and isElectrified becomes false in its existing position. With the helper, Direction converts to a null node and is skipped, while 0 and false convert to real nodes and are stored. The result is {"direction":"N","isElectrified":false,"totalLength":0} both ways.

Strings behave alike as well. An empty BlockName is not null, so today it is written as an empty string under name, and the conversion from string returns a node for it rather than null, so it is still written. I am deliberately not turning the check into one for blank text, because that would take away a caller's ability to clear a name or a direction.

The speed limits need a little care. The outer condition, which requires at least one of MaxSpeedMph and RestrictedSpeedMph, has to stay, because the code inside it can attach a fresh speedLimits object to cfg. Dropping it would leave an empty object in configs whose update never mentioned speed. Only the two inner checks go through the helper. With MaxSpeedMph 40, RestrictedSpeedMph null and an existing {"maxSpeedMph":60,"restrictedSpeedMph":15}, both forms store 40 and leave 15 as it was.

Order is the other thing that can show in the stored text. New keys are appended to a JsonObject in the order they are set, so I keep the calls in the sequence the checks have now: name, direction, lengthUnit, the three lengths, the three flags, then the speeds. Each call converts its own value, so every node is fresh and there is no risk of attaching one node to two parents. The serializer options and the SetConfig call need no change.

A test should pin the observable JSON rather than the helper. One case supplies every property to an empty config and compares the whole string, which fixes keys, values and order. A second sends 0, false and an empty string and expects all three to be stored. A third sends only one speed and checks that the other survives, and a fourth sends no speed and checks that no speedLimits key appears.

@@ -84,50 +84,17 @@
             cfg = new JsonObject();
         }
 
-        if (command.BlockName != null)
-        {
-            cfg["name"] = command.BlockName;
-        }
+        SetIfProvided(cfg, "name", command.BlockName);
+        SetIfProvided(cfg, "direction", command.Direction);
+        SetIfProvided(cfg, "lengthUnit", command.LengthUnit);
 
-        if (command.Direction != null)
-        {
-            cfg["direction"] = command.Direction;
-        }
+        SetIfProvided(cfg, "totalLength", command.TotalLength);
+        SetIfProvided(cfg, "foulLengthEndA", command.FoulLengthEndA);
+        SetIfProvided(cfg, "foulLengthEndB", command.FoulLengthEndB);
 
-        if (command.LengthUnit != null)
-        {
-            cfg["lengthUnit"] = command.LengthUnit;
-        }
-
-        if (command.TotalLength.HasValue)
-        {
-            cfg["totalLength"] = command.TotalLength.Value;
-        }
-
-        if (command.FoulLengthEndA.HasValue)
-        {
-            cfg["foulLengthEndA"] = command.FoulLengthEndA.Value;
-        }
-
-        if (command.FoulLengthEndB.HasValue)
-        {
-            cfg["foulLengthEndB"] = command.FoulLengthEndB.Value;
-        }
-
-        if (command.IsElectrified.HasValue)
-        {
-            cfg["isElectrified"] = command.IsElectrified.Value;
-        }
-
-        if (command.IsTerminalStation.HasValue)
-        {
-            cfg["isTerminalStation"] = command.IsTerminalStation.Value;
-        }
-
-        if (command.IsCriticalSection.HasValue)
-        {
-            cfg["isCriticalSection"] = command.IsCriticalSection.Value;
-        }
+        SetIfProvided(cfg, "isElectrified", command.IsElectrified);
+        SetIfProvided(cfg, "isTerminalStation", command.IsTerminalStation);
+        SetIfProvided(cfg, "isCriticalSection", command.IsCriticalSection);
 
         if (command.MaxSpeedMph.HasValue || command.RestrictedSpeedMph.HasValue)
         {
@@ -142,20 +109,22 @@
                 cfg["speedLimits"] = speedLimits;
             }
 
-            if (command.MaxSpeedMph.HasValue)
-            {
-                speedLimits["maxSpeedMph"] = command.MaxSpeedMph.Value;
-            }
-
-            if (command.RestrictedSpeedMph.HasValue)
-            {
-                speedLimits["restrictedSpeedMph"] = command.RestrictedSpeedMph.Value;
-            }
+            SetIfProvided(speedLimits, "maxSpeedMph", command.MaxSpeedMph);
+            SetIfProvided(speedLimits, "restrictedSpeedMph", command.RestrictedSpeedMph);
         }
 
         cell.SetConfig(cfg.ToJsonString(JsonOptions));
         await _context.SaveChangesAsync(cancellationToken);
         return true;
+    }
+
+    // A null value means the caller did not supply it, so the existing entry is kept.
+    private static void SetIfProvided(JsonObject target, string key, JsonNode? value)
+    {
+        if (value != null)
+        {
+            target[key] = value;
+        }
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new()
